When PrintLabel activates a printer, the printer is only deactivated again if the failure, if any, comes from the print call itself. Anything that throws between activation and printing escapes with the printer still active. That includes setting the roll, building analytics, reading the paper material, recolouring text, setting barcode resolution and cloning labels for update-after-print. One example is a collection item that is not a DymoLabel. Both overloads should leave the printer deactivated whenever activation succeeded, whether the job prints or fails. Everything else about printing, return values and the exceptions callers receive should stay as it is.

Both PrintLabel overloads follow the same pattern. They look up the printer in the factory's current list and call ActivateCurrentPrinter(true). Then, in open code, they set the roll selection, build PrintParameters (including GetAnalytics), check the paper material, run SetContinuousBlackColor and SetBarcodeResolution and possibly expand copies through HandleUpdateAfterPrint. Only then do they call PrintAndPostPrint. That helper's try/finally wraps nothing but printer.Print, with DeactivateCurrentPrinter in the finally. Its doc comment claims it closes "the activation done in PrintLabel", but it only does so once control has reached it.

Several steps between activation and that helper can throw. In the collection overload, labels is a deferred Select(s => s as DymoLabel). An item that is not a DymoLabel becomes null, and the first access to its _instanceLabel raises a NullReferenceException. For the first item, that access is in the GetAnalytics argument. SetContinuousBlackColor hard-casts every font brush on a continuous layout to DYMOSolidColorBrush, so a text span there with any other brush type throws an InvalidCastException. HandleUpdateAfterPrint casts each label to IDYMOCloneable. GetAnalytics dereferences label.PaperInfo. Any of these failures leaves the printer activated, and nothing in this class ever deactivates it afterwards. The shared instance then holds a printer in an activated state until something outside happens to reset it.

Here is a concrete case. A caller passes a one-element collection holding an IDymoLabel implementation that is not a DymoLabel, with a printer name the factory knows. Today the printer is found, ActivateCurrentPrinter(true) completes, and the PrintParameters initializer evaluates labels.FirstOrDefault()._instanceLabel on null. The NullReferenceException propagates and the printer stays active. After the fix, the same call still throws the same NullReferenceException, but DeactivateCurrentPrinter runs first.

The fix has a clear shape. The region guarded by try/finally has to start immediately after a successful activation and end after Print. Activation itself stays outside the try. If ActivateCurrentPrinter throws, there is nothing to undo, and calling Deactivate on a printer that never activated could raise a second exception that hides the first. The finally keeps the same single DeactivateCurrentPrinter call that PrintAndPostPrint makes today.

The real question is where that try/finally lives. The two overloads duplicate almost the whole job. Wrapping each body separately would mean two copies of the same guard to keep in sync, and the next change to the preparation logic would risk diverging them again. I checked whether the single-label overload does anything the collection overload would not do for a one-element batch.

Both compute the roll and barcode quality from rollSelected and barcodeGraphsQuality with identical expressions. Both clamp copies to at least 1 and take analytics and the durable check from the only label. Both apply colour and resolution and test for IUpdateAfterPrint. When expansion applies, both call HandleUpdateAfterPrint on a one-label sequence and drop Copies to 1; otherwise both print a one-element list. The order of SetContinuousBlackColor, SetBarcodeResolution and the update-after-print test is the same in both. So the single overload can keep its own DymoLabel type check and return false when it fails. When the check passes, it hands the label to the collection overload as new List<IDymoLabel> { labelObj } with every other argument passed through, and returns that overload's result. Overload resolution is unambiguous, because a List<IDymoLabel> is an IEnumerable<IDymoLabel> and not an IDymoLabel.

With one code path left, the collection overload gets the guard. Right after ActivateCurrentPrinter(true), everything from the roll selection through the Print call goes inside try, and DeactivateCurrentPrinter goes in the finally. isPrinted = true stays after the finally, so it is only reached when printing completed, exactly as today. PrintAndPostPrint is no longer needed, since the guard it offered is now wider and sits in the overload. Keeping it would mean either nesting a second deactivation or leaving a helper whose doc comment describes a responsibility it no longer has.

I considered an alternative the code itself suggests: moving activation and roll selection into PrintAndPostPrint, so preparation happens before the printer is touched. That would shrink the window, but it reorders side effects. SetBarcodeResolution reads the printer's Resolution and GetAnalytics reads DriverName. Whether those are meaningful before activation probably depends on the SDK, and I don't want to find out by moving the activation. Wrapping keeps every call in its current order and only changes what happens on the failure path.

A second option was to materialise the instance labels before activation. That would make a non-DymoLabel item fail before anything is activated. But it would also move the NullReferenceException ahead of the printer lookup, or force a separate pre-pass. The deferred Select and its explanatory comment already state the current behaviour, and the guard alone is enough to stop the leak, so I leave the label projection as it is.

Some details have to carry over. The single overload has comments explaining that copies of zero or less become 1 and why Copies drops to 1 after expansion. It also notes that colour and resolution changes stay on the caller's label after printing. Those statements are now true of the shared path, so they belong in the collection body next to the code they describe. The file header says both overloads "print through PrintAndPostPrint", which will be false, so it needs rewording. It should say that the single-label overload delegates as a batch of one and that deactivation follows any failure after activation. The single overload's doc comment still says when it returns false. It should also say that it delegates, and that an unknown printer name yields false from the collection overload. The collection overload's doc comment gains a sentence about deactivation.

The edge cases stay as they were. A null or empty collection still returns false before any lookup. An unknown printer name still returns false without activation. A null single label fails the DymoLabel pattern and returns false. If Print throws and DeactivateCurrentPrinter then throws too, the deactivation exception replaces the print exception. That already happens in PrintAndPostPrint today, so it is not a new difference. The exception types callers see do not change, because nothing is caught. They only gain the deactivation before unwinding.

There is a second example with a valid DymoLabel on a continuous layout whose text uses a non-solid brush. Today SetContinuousBlackColor throws InvalidCastException after activation and the printer stays active. Afterwards, the same exception surfaces and the printer has been deactivated. For the normal path the sequence is the same in both versions: one DymoLabel, copies = 3, collate = false, no update-after-print objects. The printer is activated, Print receives a one-label list with Copies = 3, and the printer is deactivated, with true returned.

A test should use a fake IPrinter in the factory's list that records Activate and Deactivate calls. The first case is a collection whose first item is a non-DymoLabel IDymoLabel: assert that the NullReferenceException surfaces and that Deactivate was called exactly once. The second case makes Print throw and asserts the same single deactivation. Two more cases pin down what must not change: when ActivateCurrentPrinter throws, Deactivate is not called, and a normal single-label print produces the same PrintParameters and label list as a one-element collection.

@@ -2,10 +2,12 @@
  * Wraps the label SDK's printer factory in a single shared instance that lists printers, prints
  * labels and reports roll status. GetPrinters refreshes the factory, then builds Printer models
  * whose connection and network flags come from a status helper: by printer name on Windows, and
- * elsewhere through an SdkPrinter found by the discovery agents. Both PrintLabel overloads find
- * the printer by name, activate it, build PrintParameters with analytics, adjust text colour and
- * barcode resolution on each label, expand copies when update-after-print objects exist, and then
- * print through PrintAndPostPrint. PrintLabel and the roll-status methods search the factory's
+ * elsewhere through an SdkPrinter found by the discovery agents. The single-label PrintLabel hands
+ * a DymoLabel to the collection overload as a batch of one. That overload finds the printer by
+ * name, activates it, builds PrintParameters with analytics, adjusts text colour and barcode
+ * resolution on each label, expands copies when update-after-print objects exist and prints; once
+ * activation succeeds, the printer is deactivated again even if any later step throws. PrintLabel
+ * and the roll-status methods search the factory's
  * current list without refreshing it, so a printer is only found if it is already in that list.
  * SetAppSDKName and SetDataAnalytics change fields that GetAnalytics reads on later prints.
  */
@@ -225,13 +227,33 @@
 
 
         /// <summary>
-        /// Returns false without printing when the label is not a DymoLabel or when no factory
-        /// printer has that name. Exceptions from activation or printing reach the caller.
+        /// Returns false without printing when the label is not a DymoLabel. Otherwise the label is
+        /// printed as a batch of one through the collection overload, which returns false when no
+        /// factory printer has that name. Exceptions from activation, label preparation or
+        /// printing reach the caller, after the printer is deactivated if activation succeeded.
         /// </summary>
         public async Task<bool> PrintLabel(IDymoLabel label, string printerName, int copies = 1, bool collate = false, bool mirror = false, int rollSelected = 0, bool chainMarks = false, bool barcodeGraphsQuality = false)
         {
+            if (label is DymoLabel labelObj)
+            {
+                // A batch of one goes through exactly the same preparation as a single label, so
+                // the collection overload's activation guard covers this path too.
+                return await PrintLabel(new List<IDymoLabel> { labelObj }, printerName, copies, collate, mirror, rollSelected, chainMarks, barcodeGraphsQuality);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns false for a null or empty collection or an unknown printer name. Analytics and
+        /// the durable-material check use only the first label, while colour, resolution and
+        /// update-after-print handling cover every label. Once activation succeeds, the printer
+        /// is deactivated again whether the later steps finish or throw.
+        /// </summary>
+        public async Task<bool> PrintLabel(IEnumerable<IDymoLabel> labelsCollection, string printerName, int copies = 1, bool collate = false, bool mirror = false, int rollSelected = 0, bool chainMarks = false, bool barcodeGraphsQuality = false)
+        {
             bool isPrinted = false;
-            if (label is DymoLabel labelObj)
+            if (labelsCollection != null && labelsCollection.Count() > 0)
             {
                 // select the roll banner
                 ERollSelection currentRoll = rollSelected == 0 ? ERollSelection.AutoSelect : rollSelected == 1 ? ERollSelection.Top : ERollSelection.Bottom;
@@ -240,83 +262,6 @@
 
                 IPrinter printer = _printFactInstance.Printers.FirstOrDefault(f => f.Name == printerName);
 
-                if (printer != null)
-                {
-                    await printer.ActivateCurrentPrinter(true);
-                    if (printer.PrinterCommunication is IRollSelection rs)
-                    {
-                        rs.SetRollSelection(currentRoll);
-                    }
-
-                    // A copies value of zero or less becomes 1. For example, copies = -2 prints
-                    // once.
-                    PrintParameters prms = new PrintParameters
-                    {
-                        Copies = copies > 0 ? copies : 1,
-                        Collate = collate,
-                        Mirror = mirror,
-                        RollSelection = currentRoll,
-                        PrintAnalytics = GetAnalytics(ptr: printer, label: labelObj._instanceLabel),
-                        UseChainMarks = chainMarks,
-                        PrintQuality = barQuality,
-                        PrintDensity = EPrintDensity.VeryBlack,
-                        IsDurable = false
-                    };
-
-                    // If the paper has a durable material, set print parameters accordingly
-                    if (labelObj._instanceLabel.LabelInfo.Material == "Durable")
-                    {
-                        prms.IsDurable = true;
-                        prms.PrintQuality = EPrintQuality.High;
-                    }
-
-                    // Both calls change the caller's label in place, so the label keeps its
-                    // LabelBlack text and barcode resolution hints after printing.
-                    SetContinuousBlackColor(labelObj._instanceLabel);
-                    SetBarcodeResolution(labelObj._instanceLabel, printerName);
-
-                    // Update After Print functionality implementation
-                    var containUpdateAfterPrint = labelObj._instanceLabel.LayoutManager.LabelObjects.OfType<IUpdateAfterPrint>().Count() > 0;
-
-                    List<ILabel<ILayoutManager>> labelsToPrint = new List<ILabel<ILayoutManager>>();
-                    if (containUpdateAfterPrint)
-                    {
-                        // The expanded list already holds one entry per printed copy, so Copies
-                        // drops to 1. Otherwise copies = 3 would print each of three entries three
-                        // times.
-                        labelsToPrint = HandleUpdateAfterPrint(prms, new List<ILabel<ILayoutManager>> { labelObj._instanceLabel }).ToList();
-                        prms.Copies = 1;
-                    }
-                    else
-                    {
-                        labelsToPrint.Add(labelObj._instanceLabel);
-                    }
-
-                    await PrintAndPostPrint(printer, labelsToPrint, prms);
-                    isPrinted = true;
-                }
-            }
-            return isPrinted;
-        }
-
-
-        /// <summary>
-        /// Returns false for a null or empty collection or an unknown printer name. Analytics and
-        /// the durable-material check use only the first label, while colour, resolution and
-        /// update-after-print handling cover every label.
-        /// </summary>
-        public async Task<bool> PrintLabel(IEnumerable<IDymoLabel> labelsCollection, string printerName, int copies = 1, bool collate = false, bool mirror = false, int rollSelected = 0, bool chainMarks = false, bool barcodeGraphsQuality = false)
-        {
-            bool isPrinted = false;
-            if (labelsCollection != null && labelsCollection.Count() > 0)
-            {
-                // select the roll banner
-                ERollSelection currentRoll = rollSelected == 0 ? ERollSelection.AutoSelect : rollSelected == 1 ? ERollSelection.Top : ERollSelection.Bottom;
-                // set the proper quality for generating barcodes
-                EPrintQuality barQuality = barcodeGraphsQuality ? EPrintQuality.High : EPrintQuality.Good;
-
-                IPrinter printer = _printFactInstance.Printers.FirstOrDefault(f => f.Name == printerName);
-
                 // This is a deferred Select, so each later enumeration of labels runs the cast
                 // again over labelsCollection.
                 IEnumerable<DymoLabel> labels = labelsCollection.Select(s => s as DymoLabel);
@@ -325,78 +270,78 @@
                 {
                     await printer.ActivateCurrentPrinter(true);
 
-                    if (printer.PrinterCommunication is IRollSelection rs)
-                    {
-                        rs.SetRollSelection(currentRoll);
-                    }
-
-                    // NumberOfLabelsPrinted keeps GetAnalytics' default of 1, whatever the number
-                    // of labels in the batch.
-                    PrintParameters prms = new PrintParameters
-                    {
-                        Copies = copies > 0 ? copies : 1,
-                        Collate = collate,
-                        Mirror = mirror,
-                        RollSelection = currentRoll,
-                        PrintAnalytics = GetAnalytics(ptr: printer, label: labels.FirstOrDefault()._instanceLabel),
-                        UseChainMarks = chainMarks,
-                        PrintQuality = barQuality,
-                        PrintDensity = EPrintDensity.VeryBlack,
-                        IsDurable = false
-                    };
-
-                    // If the paper has a durable material, set print parameters accordingly
-                    if (labels.FirstOrDefault()._instanceLabel.LabelInfo.Material == "Durable")
-                    {
-                        prms.IsDurable = true;
-                        prms.PrintQuality = EPrintQuality.High;
-                    }
-
-                    // Update After Print functionality implementation
-                    var containUpdateAfterPrint = false;
-                    List<ILabel<ILayoutManager>> labelsToPrint = new List<ILabel<ILayoutManager>>();
-
-                    foreach (DymoLabel label in labels)
-                    {
-                        SetContinuousBlackColor(label._instanceLabel);
-                        SetBarcodeResolution(label._instanceLabel, printerName);
-                        // A single label with update-after-print objects switches the whole batch
-                        // to expansion; every label still gets the adjustments above.
-                        containUpdateAfterPrint |= label._instanceLabel.LayoutManager.LabelObjects.OfType<IUpdateAfterPrint>().Count() > 0;
-                    }
-
-                    if (containUpdateAfterPrint)
-                    {
-                        // When expansion is on, every label in the batch is expanded, including
-                        // labels that have no update-after-print objects.
-                        labelsToPrint.AddRange(HandleUpdateAfterPrint(prms, labels.Select(s => s._instanceLabel)));
-                        prms.Copies = 1;
-                    }
-                    else
-                    {
-                        labelsToPrint = labels.Select(s => s._instanceLabel).ToList();
-                    }
-
-                    await PrintAndPostPrint(printer, labelsToPrint, prms);
+                    // Everything after a successful activation runs inside this try, so a failure
+                    // while selecting the roll, preparing the labels or printing still deactivates
+                    // the printer before the exception reaches the caller.
+                    try
+                    {
+                        if (printer.PrinterCommunication is IRollSelection rs)
+                        {
+                            rs.SetRollSelection(currentRoll);
+                        }
+
+                        // A copies value of zero or less becomes 1. For example, copies = -2
+                        // prints once. NumberOfLabelsPrinted keeps GetAnalytics' default of 1,
+                        // whatever the number of labels in the batch.
+                        PrintParameters prms = new PrintParameters
+                        {
+                            Copies = copies > 0 ? copies : 1,
+                            Collate = collate,
+                            Mirror = mirror,
+                            RollSelection = currentRoll,
+                            PrintAnalytics = GetAnalytics(ptr: printer, label: labels.FirstOrDefault()._instanceLabel),
+                            UseChainMarks = chainMarks,
+                            PrintQuality = barQuality,
+                            PrintDensity = EPrintDensity.VeryBlack,
+                            IsDurable = false
+                        };
+
+                        // If the paper has a durable material, set print parameters accordingly
+                        if (labels.FirstOrDefault()._instanceLabel.LabelInfo.Material == "Durable")
+                        {
+                            prms.IsDurable = true;
+                            prms.PrintQuality = EPrintQuality.High;
+                        }
+
+                        // Update After Print functionality implementation
+                        var containUpdateAfterPrint = false;
+                        List<ILabel<ILayoutManager>> labelsToPrint = new List<ILabel<ILayoutManager>>();
+
+                        foreach (DymoLabel label in labels)
+                        {
+                            // Both calls change the caller's label in place, so the label keeps
+                            // its LabelBlack text and barcode resolution hints after printing.
+                            SetContinuousBlackColor(label._instanceLabel);
+                            SetBarcodeResolution(label._instanceLabel, printerName);
+                            // A single label with update-after-print objects switches the whole
+                            // batch to expansion; every label still gets the adjustments above.
+                            containUpdateAfterPrint |= label._instanceLabel.LayoutManager.LabelObjects.OfType<IUpdateAfterPrint>().Count() > 0;
+                        }
+
+                        if (containUpdateAfterPrint)
+                        {
+                            // When expansion is on, every label in the batch is expanded,
+                            // including labels that have no update-after-print objects. The
+                            // expanded list already holds one entry per printed copy, so Copies
+                            // drops to 1.
+                            labelsToPrint.AddRange(HandleUpdateAfterPrint(prms, labels.Select(s => s._instanceLabel)));
+                            prms.Copies = 1;
+                        }
+                        else
+                        {
+                            labelsToPrint = labels.Select(s => s._instanceLabel).ToList();
+                        }
+
+                        await printer.Print(labelsToPrint, prms);
+                    }
+                    finally
+                    {
+                        await printer.DeactivateCurrentPrinter();
+                    }
                     isPrinted = true;
                 }
             }
             return isPrinted;
-        }
-
-        /// <summary>
-        /// Deactivation runs after Print completes or throws, closing the activation done in PrintLabel.
-        /// </summary>
-        private async Task PrintAndPostPrint(IPrinter printer, List<ILabel<ILayoutManager>> labelsToPrint, PrintParameters printParams)
-        {
-            try
-            {
-                await printer.Print(labelsToPrint, printParams);
-            }
-            finally
-            {
-                await printer.DeactivateCurrentPrinter();
-            }
         }
 
         /// <summary>
